The grid matrix engine is harder to read than its small amount of logic deserves. Nearly every signature spells out full namespace paths, and the no-display check repeats those paths along with the same type conversion and the same lookup of the address locations, so its actual conditions are buried. The constructor also carries a local that nothing uses. Please make the class readable at a glance, with each of the module's own types written out in full at most once and no repeated work in the no-display check. Callers must notice no difference: same signatures, same results, same exceptions.

The engine is mostly a thin layer: it holds the matrix information and a span engine, and most members pass a call on. What makes it slow to read is the text around those calls. The signature of getSpan is a good example, since two parameters take up a whole wide line because TdPoint and TdAxis are each preceded by a long namespace path. The same TdAxis path comes back in getLineStart, in getSpanState and in the no-display check.

The worst spot is isNoDisplayAddress. Its first condition tests whether lineAddress is an ITdCharacteristicNatural and, in the same expression, casts it to that type to ask the address locations whether it is flagged. The axis lookup below casts the same argument again and fetches the address locations a second time. So one fact about the argument is established three times, and one object is requested twice, all with full paths. A reader has to compare long strings to confirm that the repeated pieces really are identical.

There are two causes, and I want to deal with them together because each makes the other worse. The first is that the file has no short names for the types it uses. The second is that the check never stores its intermediate values. Shortening the names alone leaves the duplicated cast and fetch in place, while introducing locals alone leaves declarations that are still dominated by their paths.

For the names I choose one using alias per type, placed inside the namespace block ahead of the class. Importing whole namespaces is the more usual form, but it takes in every type they hold, and this file draws on many neighbouring namespaces. Two of them may well share a type name, now or later, and an import would then turn into an ambiguity. An alias brings in exactly one type and says where it comes from. Having the aliases inside the namespace block also means they are considered before anything of the same name in an outer namespace.

TdEngineVirtualBase and TdSpanEngine need no alias at all. Their full paths match the namespace this class is declared in, so the bare names already resolve. An alias for either would in fact clash with the type itself, which is a good reason to leave them out of the list. The java types and the IKVM attributes keep their present spelling: they are platform names, they are short or conventional, and they are not what hides the logic here.

In the no-display check I convert the argument once with the as operator and return false when the result is null. That matches the present type test in every case, because is gives false for a null reference and for an object of another type, and as gives null for exactly those two. The address locations then go into a local, the flag is asked of that local, and the axis lookup casts the same local to ICharacteristicCollection. I use var for that local, since what matters is only that it keeps the declared return type of getAddressLocations, so the later cast compiles under the same rules as today.

Take a null lineAddress. At present the type test fails, the negation makes the condition true, and the method returns false without asking matrixInformation for anything. Afterwards the conversion yields null and the method returns false at the same point, again before matrixInformation is used. An address of some other kind follows the same route in both versions, so the cheap exit stays cheap.

Now take a natural characteristic that is flagged as no-display. Today the method runs one type test and two casts on it and calls getAddressLocations twice before it has an axis. With the new shape it performs one conversion and one call, then hands the same characteristic to the same getAxis. The resulting axis reaches the null check that follows, which I leave alone, so enabled assertions still throw on a null axis and disabled ones still let it through. A characteristic that is not flagged returns false after one call in either form, with no axis lookup.

The one thing that differs underneath is that single fetch. If getAddressLocations built a new object on each call, the flag and the axis would now come from the same object instead of two. It is probably a plain accessor, which makes this invisible, but it is worth checking in the implementations of IMatrixInformation. Even if it is not, asking both questions of one object is the safer reading. A locations object that does not implement ICharacteristicCollection still fails with an InvalidCastException, and still only for a flagged characteristic.

In the constructor, _this is assigned and never read, so it can go with no effect. The order there has to stay: matrixInformation is stored first, and the span engine is then built with this engine as an argument. The comment about the constructor still running remains accurate, and I keep it.

For callers nothing moves. An alias exists only for the compiler within this namespace block, so parameter and return types are the very same types as before. EngineManager still constructs the engine from its matrix information, and the operations still pass themselves to setCellObject and setLineObject. The two set methods keep their early returns as they are. Their area checks look alike, but one tests a list for emptiness and the other tests a container for null, so folding them together would add indirection without removing any real repetition.

A successful build covers most of the naming work, because a wrong alias does not compile or does not match the members it is used with. Tests belong on isNoDisplayAddress: a null address, an address that is not a natural characteristic, and an unflagged characteristic should each give false, the last with no axis lookup. A flagged characteristic should have its axis looked up with that same characteristic, and a null axis with assertions enabled should still raise AssertionError. A stub that counts calls to getAddressLocations can also pin the single fetch.

@@ -8,16 +8,32 @@
  */
 namespace dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.core {
 
-	public class TdMxGridMatrixEngine : dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.core.TdEngineVirtualBase {
+	// One alias per type instead of whole-namespace imports, so that no other type of these
+	// namespaces can become ambiguous here.
+	using MxGridSpanState = dramevel.ip.bi.@base.application.display.matrix.MxGridSpanState;
+	using TdAxis = dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis;
+	using TdPoint = dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint;
+	using ITdAddress = dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.ITdAddress;
+	using ITdLineAddress = dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress;
+	using ITdCharacteristicNatural = dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural;
+	using TdTupleElementResult = dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.natural.TdTupleElementResult;
+	using IMatrixInformation = dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.IMatrixInformation;
+	using ICharacteristicCollection = dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.locations.ICharacteristicCollection;
+	using ITdMxGridMatrix = dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.modifiable.ITdMxGridMatrix;
+	using TdOperationCellObject = dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.TdOperationCellObject;
+	using TdOperationLineObject = dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.TdOperationLineObject;
+	using TdLineRangeContainer = dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer;
+
+	public class TdMxGridMatrixEngine : TdEngineVirtualBase {
 		/// <summary>
 		/// True when the class's desired assertion status is off; it decides whether the null-axis
 		/// check in isNoDisplayAddress throws.
 		/// </summary>
 		internal static bool assertionsDisabled;
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.IMatrixInformation matrixInformation;
+		private IMatrixInformation matrixInformation;
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.core.TdSpanEngine spanEngine;
+		private TdSpanEngine spanEngine;
 		
 		[global::IKVM.Attributes.LineNumberTableAttribute(23)]
 		static TdMxGridMatrixEngine() {
@@ -26,28 +42,33 @@
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(41)]
-		public virtual dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.modifiable.ITdMxGridMatrix getMatrix() {
+		public virtual ITdMxGridMatrix getMatrix() {
 			// Returns the base class's modifiable matrix, typed as the grid matrix interface.
 			return this.getModifiableMatrix();
 		}
 		
-		public virtual dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.IMatrixInformation getMatrixInformation() {
+		public virtual IMatrixInformation getMatrixInformation() {
 			return this.matrixInformation;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 4, 159, 7, 119, 102, 149, 145, 130, 162 })]
-		public virtual bool isNoDisplayAddress(dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress lineAddress) {
-			// Only natural characteristic addresses can be no-display: any other address type, or
-			// a characteristic the address locations do not flag as no-display, gives false at
-			// once.
-			if (!(lineAddress is dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural) || !this.matrixInformation.getAddressLocations().isCharacteristicNoDisplay((dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural)lineAddress)) {
+		public virtual bool isNoDisplayAddress(ITdLineAddress lineAddress) {
+			// Only natural characteristic addresses can be no-display; any other address type gives
+			// false at once.
+			ITdCharacteristicNatural characteristic = lineAddress as ITdCharacteristicNatural;
+			if (characteristic == null) {
 				return false;
 			}
-			// The address locations are cast to ICharacteristicCollection to look up the axis; an
-			// InvalidCastException results if the object returned does not implement that
-			// interface.
-			dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis = ((dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.locations.ICharacteristicCollection)this.matrixInformation.getAddressLocations()).getAxis((dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural)lineAddress);
+			// A characteristic the address locations do not flag as no-display gives false as well,
+			// before any axis is looked up.
+			var addressLocations = this.matrixInformation.getAddressLocations();
+			if (!addressLocations.isCharacteristicNoDisplay(characteristic)) {
+				return false;
+			}
+			// The same address locations are cast to ICharacteristicCollection to look up the axis;
+			// an InvalidCastException results if the object does not implement that interface.
+			TdAxis axis = ((ICharacteristicCollection)addressLocations).getAxis(characteristic);
 			// With assertions enabled, a null axis throws AssertionError; with them disabled, the
 			// null goes on to isUniversalHierarchy.
 			if (axis == null && !assertionsDisabled) {
@@ -61,7 +82,7 @@
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(49)]
-		public virtual bool isVisible(dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.ITdAddress address) {
+		public virtual bool isVisible(ITdAddress address) {
 			// Visibility is decided entirely by the matrix information; the engine adds no rule of
 			// its own.
 			return this.matrixInformation.isVisibleAddress(address);
@@ -69,18 +90,17 @@
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 177, 105, 103, 109 })]
-		public TdMxGridMatrixEngine(dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.IMatrixInformation matrixInformation) : base(matrixInformation) {
-			TdMxGridMatrixEngine _this = this;
+		public TdMxGridMatrixEngine(IMatrixInformation matrixInformation) : base(matrixInformation) {
 			this.matrixInformation = matrixInformation;
 			// The span engine receives this engine while the constructor is still running, after
 			// the base constructor and the matrixInformation assignment have both completed.
-			this.spanEngine = new dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.core.TdSpanEngine(matrixInformation, this);
+			this.spanEngine = new TdSpanEngine(matrixInformation, this);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 21, 104, 107, 130 })]
 		[global::IKVM.Attributes.SignatureAttribute("<T::Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/object/ITdCellObject<TT;>;>(Ljava/lang/Class<TT;>;Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/operation/TdOperationCellObject<TT;>;)Z")]
-		public virtual bool setCellObject(java.lang.Class classType, dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.TdOperationCellObject operation) {
+		public virtual bool setCellObject(java.lang.Class classType, TdOperationCellObject operation) {
 			// The operation works out which cells it affects relative to this engine; an empty
 			// list returns false and leaves the matrix untouched.
 			java.util.List areaofeffect = operation.getAreaOfEffect(this);
@@ -103,14 +123,14 @@
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(104)]
-		public virtual dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer getResultSpan(dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.natural.TdTupleElementResult resultElement) {
+		public virtual TdLineRangeContainer getResultSpan(TdTupleElementResult resultElement) {
 			// Passes the result element to the span engine and returns its line range container.
 			return this.spanEngine.getResultSpan(resultElement);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(92)]
-		public virtual int getLineStart(int lineStart, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis) {
+		public virtual int getLineStart(int lineStart, TdAxis axis) {
 			// Both the starting line and the axis are handed to the span engine, which computes
 			// the value returned.
 			return this.spanEngine.getLineStart(lineStart, axis);
@@ -118,14 +138,14 @@
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(96)]
-		public virtual int getSpan(dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint point, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis) {
+		public virtual int getSpan(TdPoint point, TdAxis axis) {
 			// Span length at a point along the given axis is taken from the span engine.
 			return this.spanEngine.getSpan(point, axis);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(100)]
-		public virtual dramevel.ip.bi.@base.application.display.matrix.MxGridSpanState getSpanState(dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint point, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis) {
+		public virtual MxGridSpanState getSpanState(TdPoint point, TdAxis axis) {
 			// Span state at a point on an axis is likewise taken from the span engine.
 			return this.spanEngine.getSpanState(point, axis);
 		}
@@ -133,10 +153,10 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 29, 104, 102, 130 })]
 		[global::IKVM.Attributes.SignatureAttribute("<T::Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/object/ITdLineObject<TT;>;>(Ljava/lang/Class<TT;>;Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/operation/TdOperationLineObject<TT;>;)Z")]
-		public virtual bool setLineObject(java.lang.Class classType, dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.TdOperationLineObject operation) {
+		public virtual bool setLineObject(java.lang.Class classType, TdOperationLineObject operation) {
 			// Line operations report their area as a line range container; null means nothing to
 			// change, so false is returned without touching the matrix.
-			dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer areaofeffect = operation.getAreaOfEffect(this);
+			TdLineRangeContainer areaofeffect = operation.getAreaOfEffect(this);
 			if (areaofeffect == null) {
 				return false;
 			}
